When saving opportunity stages fails and the business-layer exception handler decides the error should not propagate, guardarEtapa returns exactly as it does after a successful save. The calling form cannot tell that the stages were not stored, and may carry on as if they were. Callers need to be able to learn whether a save completed, for both the whole set and a single row, without changing existing calls or which exceptions reach them.

Both overloads of guardarEtapa wrap the adapter's Update in a try block and pass any exception to Funciones.ProcesaExcepcionCNegocio. If that returns true the exception is rethrown; if it returns false the catch block simply ends. As both methods are void, a failed save with a false answer from the handler looks identical to a good one. The comment in the first overload even says so: the failure is swallowed and the caller gets no signal.

I want that outcome in the return value: true once Update has finished, false when the exception has been handled and is not rethrown. The obvious alternative is to rethrow always, but that overrides the decision ProcesaExcepcionCNegocio makes and would bring exceptions to forms that do not expect them today. An out parameter or a separate property for the last error would either break existing calls or add state to a class whose save methods are static and create their own adapter each time. A bool is the smallest signal that leaves the handler's policy alone.

Take a dataset with one renamed stage whose Update throws, with the handler returning false. Under the present lines the call ends normally and the caller has nothing to inspect; under the new ones it gets false. If the handler returns true for the same exception, the throw still happens in both versions and no value is returned. With a dataset that has no pending changes, Update has nothing to write and raises nothing, so the answer is true. That is why I do not derive the result from the number of rows Update reports: zero rows is a legitimate outcome and must not read as a failure.

The false result needs careful wording for the table overload. Update works through the rows one at a time, so a failure midway can probably leave earlier rows stored and later ones pending. False therefore means the save did not complete, not that nothing was written, and the documentation should say that rows may remain unsaved. For the single-row overload it means that row must not be taken as saved. The existing remark about other changed rows staying pending holds either way.

The stage list form calls guardarEtapa with its dataset as a plain statement, which still compiles when the method returns a value; it only has to be rebuilt against the new signature. It gains nothing until it checks the result, and that is a separate step in the form. Tests should pin down, for each overload, true after a normal save, true with nothing pending, false when Update throws and the handler returns false, and the original exception when the handler returns true. The failing cases probably need a constraint violation in a test database, since the adapter is created inside each method.

@@ -47,25 +47,39 @@
         /// <summary>
         /// Guarda la etapa nueva/modificada en la base de datos.
         /// </summary>
-        public static void guardarEtapa(EtapaOportunidadDS etapaDS)
+        /// <returns>
+        /// true si el guardado termina sin errores, haya o no cambios pendientes;
+        /// false si falla y ProcesaExcepcionCNegocio decide no relanzar el error.
+        /// En ese caso pueden quedar filas sin guardar en etapaDS.
+        /// </returns>
+        public static bool guardarEtapa(EtapaOportunidadDS etapaDS)
         {
             try
             {
                 EtapaOportunidadDA etapaDA = new EtapaOportunidadDA();
+                // The row count is not used as the result: zero rows only means that nothing was
+                // pending.
                 etapaDA.Update(etapaDS.ERP_OPORTUNIDAD_ETAPA);
+                return true;
             }
             catch (Exception ex)
             {
                 // Exceptions are rethrown only when ProcesaExcepcionCNegocio returns true;
-                // otherwise the save failure is swallowed and the caller gets no signal.
+                // otherwise the caller learns of the save failure from the false result.
                 if (Funciones.ProcesaExcepcionCNegocio(ex)) throw;
+                return false;
             }
         }
 
         /// <summary>
         /// Guarda la etapa nueva/modificada en la base de datos.
         /// </summary>
-        public static void guardarEtapa(EtapaOportunidadDS.ERP_OPORTUNIDAD_ETAPARow etapaDS)
+        /// <returns>
+        /// true si el guardado termina sin errores, haya o no cambios en la fila;
+        /// false si falla y ProcesaExcepcionCNegocio decide no relanzar el error.
+        /// En ese caso la fila no debe darse por guardada.
+        /// </returns>
+        public static bool guardarEtapa(EtapaOportunidadDS.ERP_OPORTUNIDAD_ETAPARow etapaDS)
         {
             try
             {
@@ -73,10 +87,13 @@
                 // Only this one row is sent to the database; other changed rows in its table stay
                 // pending.
                 etapaDA.Update(etapaDS);
+                return true;
             }
             catch (Exception ex)
             {
+                // Same contract as the overload above: rethrow, or report the failure as false.
                 if (Funciones.ProcesaExcepcionCNegocio(ex)) throw;
+                return false;
             }
         }
     }
